A reel can only stop dead. As soon as StopTween is called, the rolling cards freeze, the tween snaps back and the result card appears. Nothing eases the reel into its result, the end animation is never played as part of a stop, and a controller cannot learn when a reel has settled without its own timers.

I want an optional stop that keeps rolling for a given time with the cards changing more and more slowly. It then lands on the result, plays the end animation and tells the caller it has finished. The existing immediate stop must behave exactly as it does today.

Today the reel has two modes. StartMachine enables the TweenPosition, clears lockRandom and starts an InvokeRepeating of RandomSprite every timeRandSprite seconds, which is 0.5. StopTween cancels that invoke, rewinds and disables the tween, sets lockRandom and writes the result card into child 1. The switch is instant. The private playAnimation method sets isEnd and clears it 0.2 seconds later, but no stop path calls it. The controllers that hold PokerSlot arrays of five reels probably stagger their stops with timers of their own, and they have no way to hear back from a reel.

The feature is a second public stop, StopTweenSlowly(index, duration, onStopped). Unlike StopTween, it does not freeze the reel at once. It keeps the tween running and changes the cards itself, one roll at a time, with each gap slowDownFactor (1.5) times the one before, starting from timeRandSprite. When the duration runs out it lands exactly as StopTween does, then calls playAnimation and finally the callback. StopTween keeps its signature and its behaviour, so the controllers' existing calls compile and act as they do now.

To share the landing I move the body of StopTween into a private LandCard(index). StopTween becomes "cancel any slow stop, then LandCard". The slow stop uses the same LandCard, so the rewind, the tween disabling, lockRandom and the result sprite are handled in one place and cannot drift apart.

For the slowdown I use a coroutine rather than another InvokeRepeating. InvokeRepeating has a fixed rate, and chained single Invoke calls would need the growing interval and the elapsed time kept in fields between calls. A coroutine keeps that state in locals. That requires importing System.Collections for IEnumerator. I do not import System, because System.Random would then clash with the UnityEngine Random that InitPocker and RandomSprite use. The callback type is therefore written as System.Action.

The loop rolls with RandomSprite and then waits Mathf.Min(interval, duration - elapsed), so the last wait is clipped and the card lands at the requested time, not at the next step. With duration 2 the rolls happen at 0, 0.5 and 1.25 seconds. The third wait would be 1.125 but is clipped to 0.75, so the reel lands at 2.0. With duration 0.3 there is one roll at 0, a wait of 0.3, and the landing. Under the present code either request could only be StopTween, which lands at 0.

The coroutine cancels the RandomSprite invoke before its first roll. Otherwise the fixed 0.5-second rolling would keep firing next to the slowing one. It keeps lockRandom false while rolling, because RandomSprite returns early when lockRandom is set.

Several cases must bypass the coroutine and land at once. If the reel is not spinning, meaning the tween is disabled or lockRandom is already set, there is nothing to slow down. Rolling cards on a stopped or never-started reel would look wrong, and a reel that StopTween already stopped would not roll at all because of lockRandom. If duration is zero or less, the coroutine would finish synchronously inside StartCoroutine. The routine would then be stored after it had already cleared itself, and OnDisable would later re-land a stale index. If the component is not active and enabled, StartCoroutine would fail. In all of these the card lands immediately and the callback is called directly. The end animation plays only if the reel really was spinning and the object is active.

Every other entry point must cancel a pending slow stop, or the coroutine would overwrite their work when it lands. The private CancelSlowStop stops the stored Coroutine and drops the pending callback. StartMachine, InitPocker and StopTween call it, and a second StopTweenSlowly call also calls it, so the latest request wins. A dropped callback is never called. The caller that superseded the request owns the reel from then on.

OnDisable needs special handling. Deactivating the object kills the coroutine, and disabling only the component does not stop it. If the object is deactivated, a controller waiting on the callback would wait forever. So OnDisable stops the routine if one is pending, sets lockRandom, shows the pending result with SetCard and raises the callback, without the animation. The existing rewind and tween disabling follow as before. A callback that restarts the machine from there still ends with the tween rewound and disabled, the same as any reel hidden mid-spin today.

RaiseSlowStopCallback copies the callback into a local and clears the field before calling it. If the callback starts another slow stop on the same reel, which is a natural way to chain reveals, the new callback is not wiped out after the old one returns.

I leave the rolling range alone. RandomSprite still draws from Random.Range(0, 13), so the slow phase shows the same 13 cards as normal rolling. The header comment gets a sentence describing the new stop. The OnDisable summary gets the pending-result behaviour, since it would otherwise be incomplete.

A test should pin down several things. A slow stop of 2 seconds changes child 1 three times and lands on the result at 2.0 with the tween rewound and disabled. isEnd goes true and back to false 0.2 seconds later, and the callback fires exactly once. Calling StopTween during the slowdown lands at once and never fires the slow callback. StopTweenSlowly on a reel that was never started lands immediately without the animation. Disabling mid-slowdown shows the pending card and fires the callback.

@@ -2,8 +2,11 @@
  * Drives one reel made of two card sprites on children 0 and 1, a TweenPosition for the spin
  * movement and an Animator. StartMachine enables the tween and re-rolls both cards every
  * timeRandSprite seconds. StopTween cancels the rolling, rewinds the tween and shows the result
- * card on child 1. Card indexes point into CommonFunction.ListPocker.
+ * card on child 1. StopTweenSlowly keeps rolling with ever longer gaps for a given time before it
+ * lands the same way, plays the end animation and reports back. Card indexes point into
+ * CommonFunction.ListPocker.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PokerSlot : MonoBehaviour
@@ -15,6 +18,13 @@
     /// </summary>
     private bool lockRandom;
     private Animator anim;
+    /// <summary>
+    /// Each gap between rolled cards during a slow stop is this many times the one before.
+    /// </summary>
+    private float slowDownFactor = 1.5f;
+    private Coroutine slowStopRoutine;
+    private int slowStopIndex;
+    private System.Action slowStopCallback;
 
     void Awake()
     {
@@ -24,10 +34,19 @@
 
     /// <summary>
     /// Rewinds and disables the tween, so a reel hidden mid-spin starts again from its starting
-    /// position.
+    /// position. A slow stop still in progress shows its result card at once and reports back, so
+    /// whoever waits for it is not left hanging.
     /// </summary>
     void OnDisable()
     {
+        if (slowStopRoutine != null)
+        {
+            StopCoroutine(slowStopRoutine);
+            slowStopRoutine = null;
+            lockRandom = true;
+            SetCard(slowStopIndex);
+            RaiseSlowStopCallback();
+        }
         CancelInvoke("RandomSprite");
         if (tweenPos == null)
         {
@@ -39,6 +58,7 @@
 
     public void InitPocker(int index)
     {
+        CancelSlowStop();
         CancelInvoke("RandomSprite");
         // Random.Range(0, 13) yields 0 to 12, so only the first 13 entries of ListPocker appear
         // while rolling.
@@ -48,6 +68,44 @@
 
     public void StopTween(int index)
     {
+        CancelSlowStop();
+        LandCard(index);
+    }
+
+    /// <summary>
+    /// Keeps a spinning reel rolling for duration seconds with ever longer gaps between cards, then
+    /// lands on index like StopTween, plays the end animation and calls onStopped. A reel that is
+    /// not spinning, or a duration of zero or less, lands at once. A later stop or start drops
+    /// onStopped without calling it.
+    /// </summary>
+    public void StopTweenSlowly(int index, float duration, System.Action onStopped)
+    {
+        CancelSlowStop();
+        if (tweenPos == null)
+        {
+            tweenPos = GetComponent<TweenPosition>();
+        }
+        bool spinning = tweenPos.enabled && !lockRandom;
+        if (!spinning || duration <= 0f || !isActiveAndEnabled)
+        {
+            LandCard(index);
+            if (spinning && isActiveAndEnabled)
+            {
+                playAnimation();
+            }
+            if (onStopped != null)
+            {
+                onStopped();
+            }
+            return;
+        }
+        slowStopIndex = index;
+        slowStopCallback = onStopped;
+        slowStopRoutine = StartCoroutine(SlowStop(index, duration));
+    }
+
+    private void LandCard(int index)
+    {
         CancelInvoke("RandomSprite");
         if (tweenPos == null)
         {
@@ -70,6 +128,7 @@
         {
             tweenPos = GetComponent<TweenPosition>();
         }
+        CancelSlowStop();
         tweenPos.enabled = true;
         lockRandom = false;
         InvokeRepeating("RandomSprite", 0, timeRandSprite);
@@ -108,4 +167,43 @@
     {
         anim.SetBool("isEnd", false);
     }
+
+    private void CancelSlowStop()
+    {
+        if (slowStopRoutine != null)
+        {
+            StopCoroutine(slowStopRoutine);
+            slowStopRoutine = null;
+        }
+        slowStopCallback = null;
+    }
+
+    private void RaiseSlowStopCallback()
+    {
+        System.Action callback = slowStopCallback;
+        slowStopCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private IEnumerator SlowStop(int index, float duration)
+    {
+        CancelInvoke("RandomSprite");
+        float elapsed = 0f;
+        float interval = timeRandSprite;
+        while (elapsed < duration)
+        {
+            RandomSprite();
+            float wait = Mathf.Min(interval, duration - elapsed);
+            yield return new WaitForSeconds(wait);
+            elapsed += wait;
+            interval *= slowDownFactor;
+        }
+        slowStopRoutine = null;
+        LandCard(index);
+        playAnimation();
+        RaiseSlowStopCallback();
+    }
 }
